The business place wrapper gives callers the branch ID and its two names, but nothing about how the branch is registered for tax. Two cached row collections, IENumbers and TributaryInfos, are declared as fields, yet no property hands them out. The federal tax ID, VAT registration number and tax office are missing too. Callers should be able to reach all five on the wrapper under the names the COM object uses: the collections wrapped and tracked for disposal like the other sub-objects, the three plain values readable and writable. Existing members must behave as they do now.

The class stands in front of a SAPbobsCOM.BusinessPlaces object, and its header comment sets out two ways of exposing things. Plain properties are forwarded to the COM object on every read or write. Sub-objects are wrapped on first access, cached, and recorded in the inherited disposables list with a delegate that re-reads the raw value. Anything I add should fall cleanly into one of those two groups.

The gap shows in the field list. Beside browser and userfields there are ienumbers, of type BusinessPlaceIENumbers, and tributaryinfos, of type BusinessPlaceTributaryInfos. They have the shape of caches for wrapped sub-objects, but the header comment names only Browser and UserFields as wrapped, and no property returns the other two. The storage is there and the way in is not.

The plain values have the same hole. BPLID returns this.businessplaces.BPLID, and the names are forwarded, so a caller can tell which branch it has and what it is called. It cannot ask the wrapper for the branch's federal tax ID, its VAT registration number or its tax office. Code that needs them probably drops down to the raw COM object, which defeats the point of having a wrapper.

I treat these five members as one piece of work because they answer one question: how is this branch registered for tax. Exposing only the collections would leave a caller reading rows from the wrapper and the branch's own tax number from somewhere else. I stop short of address, warehouse or default partner settings, since those serve other needs and nothing in the field list points at them.

For the two collections I follow the sub-object route. The getter checks the cached field, and when it is null it calls GetWrapper with the matching SAPbobsCOM type, the raw collection and this as the owner. It then adds a DisposeDecriptor holding the wrapper, a lambda that reads the collection again, and the property name. After that it returns the cached field.

The simpler choice would be to return the raw SAPbobsCOM collection directly. I reject it because the declared field types are the wrapper-side interfaces, not the COM ones, and because a raw object handed out this way would have no entry in disposables. Child COM objects that nobody tracks tend to live longer than intended, and the disposables list is evidently the mechanism meant to deal with that.

Wrapping afresh on every read is the other option, and it is worse. Walking rows means touching the collection property over and over, and each touch would add another descriptor to the list. With the null check, two reads of IENumbers give the same wrapper instance and a single descriptor. A caller can also position the collection on a row and then read from it through the property again.

The three plain values go the other way and are not cached. FederalTaxID, VATRegNum and TaxOffice each read from and write to the COM object directly, with LogException on both accessors as BPLNameForeign has it on its own. A buffered copy would go stale as soon as the COM object moved to a different branch, so a direct forward is the safer form as well as the shorter one.

Take a branch whose COM object holds "12345" in FederalTaxID. Today an expression reading FederalTaxID on this class does not compile, because there is no such member. With the new property it returns "12345". Assigning "67890" puts that string on the COM object at once, and the next read returns what the COM object then holds. Whether the value reaches the database still depends on the record being saved, exactly as for BPLName.

For the collections, take a wrapper on which nothing has been read yet. The ienumbers field is null, and today it simply stays that way. With the new getter the first read of IENumbers fills the field and adds one descriptor with NameProperty "IENumbers"; the second read skips that block. TributaryInfos works on its own field, so reading one collection neither creates nor registers the other, and a caller that needs neither pays nothing.

A few edge cases deserve a thought. I do no checking of the strings: a null or badly formed tax number goes to the COM object, which is the right judge because the rules differ by country. If the COM object has no collection to offer, GetWrapper receives null, and how it copes with that still has to be checked. I add no special handling here, since a private rule in this one class would only surprise people.

The class implements the BusinessPlaces interface, and callers probably hold the wrapper under that type. Implementing extra public members is always allowed, so the class is fine by itself, but whether the interface already declares these five has to be checked. If it does not, they are reachable only through the class until matching declarations exist. The names follow the COM members exactly, which is also what a matching declaration would most likely use.

The header comment needs to change along with this. It lists Browser and UserFields as the wrapped sub-objects, and that list would be incomplete once two more behave the same way, so I name all four. I also put a short comment on the two fields saying which properties fill them. The existing accessors next to the new ones keep their bodies, so BPLID and BPLNameForeign give what they give today.

A test should pin down the two behaviours separately. For the plain values, set each one on the wrapper and confirm that the COM object received it, then change it on the COM object and confirm that the wrapper shows the new value. For each collection, read it twice, confirm that both reads return the same instance, and confirm that disposables grew by exactly one entry with the right name. A crossed pair, such as TributaryInfos registering its descriptor under the other collection's name, is the likeliest slip, and those checks would catch it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SAPbobsCOM.BusinessPlaces COM object behind the BusinessPlaces interface, forwarding
- * plain properties straight to it on every read or write. The Browser and UserFields sub-objects
- * are wrapped on first access through Wrapper.GetWrapper and then cached. Each one is also
+ * plain properties straight to it on every read or write. The Browser, UserFields, IENumbers and
+ * TributaryInfos sub-objects are wrapped on first access through Wrapper.GetWrapper and then
+ * cached. Each one is also
  * recorded in the inherited disposables list, together with a delegate that re-reads the raw value
  * from the COM object. Every member reads through the field set by the constructor.
  */
@@ -20,6 +21,7 @@
         private string tokenValue;
         private DataBrowser browser;
         private UserFields userfields;
+        // Tax row collections, filled on the first read of IENumbers and TributaryInfos.
         private BusinessPlaceIENumbers ienumbers;
         private BusinessPlaceTributaryInfos tributaryinfos;
 
@@ -96,6 +98,40 @@
         #endregion
 
         /// <summary>
+        /// Tax row collection of the business place, wrapped once and then cached.
+        /// </summary>
+        public BusinessPlaceIENumbers IENumbers
+        {
+            [LogException]
+            get
+            {
+                if (this.ienumbers == null)
+                {
+                    this.ienumbers = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BusinessPlaceIENumbers>(this.businessplaces.IENumbers, this);
+                    this.disposables.Add(new DisposeDecriptor { BaseObject = this.ienumbers, GetOriginSAPValueMethod = () => { return this.businessplaces.IENumbers; }, NameProperty = "IENumbers" });
+                }
+                return this.ienumbers;
+            }
+        }
+
+        /// <summary>
+        /// Tax row collection of the business place, wrapped once and then cached.
+        /// </summary>
+        public BusinessPlaceTributaryInfos TributaryInfos
+        {
+            [LogException]
+            get
+            {
+                if (this.tributaryinfos == null)
+                {
+                    this.tributaryinfos = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BusinessPlaceTributaryInfos>(this.businessplaces.TributaryInfos, this);
+                    this.disposables.Add(new DisposeDecriptor { BaseObject = this.tributaryinfos, GetOriginSAPValueMethod = () => { return this.businessplaces.TributaryInfos; }, NameProperty = "TributaryInfos" });
+                }
+                return this.tributaryinfos;
+            }
+        }
+
+        /// <summary>
         /// Read-only and not cached: each get queries the COM object again.
         /// </summary>
         public int BPLID
@@ -103,6 +139,40 @@
             get
             {
                 return this.businessplaces.BPLID;
+            }
+        }
+
+        /// <summary>
+        /// Passed to the COM object as given; the format is not checked here.
+        /// </summary>
+        public string FederalTaxID
+        {
+            [LogException]
+            get
+            {
+                return this.businessplaces.FederalTaxID;
+            }
+            [LogException]
+            set
+            {
+                this.businessplaces.FederalTaxID = value;
+            }
+        }
+
+        /// <summary>
+        /// Passed to the COM object as given; the format is not checked here.
+        /// </summary>
+        public string VATRegNum
+        {
+            [LogException]
+            get
+            {
+                return this.businessplaces.VATRegNum;
+            }
+            [LogException]
+            set
+            {
+                this.businessplaces.VATRegNum = value;
             }
         }
 
@@ -134,5 +204,19 @@
                 this.businessplaces.BPLNameForeign = value;
             }
         }
+
+        public string TaxOffice
+        {
+            [LogException]
+            get
+            {
+                return this.businessplaces.TaxOffice;
+            }
+            [LogException]
+            set
+            {
+                this.businessplaces.TaxOffice = value;
+            }
+        }
     }
 }
